Checking whether cell text is a number or a day of the month is needlessly slow for text that fails to parse, because every such rejection costs a thrown and caught exception. Make rejecting that text cheap, with every input still getting the same true or false answer.

IsNumeric calls double.Parse inside a try block, and IsOnlyDay does the same with int.Parse. In both, a bare catch turns any failure into false. Text that is not a number is an ordinary input for these checks, yet each such string makes the runtime build an exception, unwind the stack and run the handler just to produce a bool. That costs far more than the parsing itself. In a grid cell the text is often incomplete or not numeric, so the slow path is probably a common one.

The TryParse methods on double and int fit this directly, since they report failure through their return value. I use the overloads without a style or culture argument, because they apply the same default number styles and the current culture as the Parse calls do. A hand-written digit scan might be faster still, but it would have to reproduce signs, surrounding white space and, for double, separators and exponents, and could easily change an answer. In IsOnlyDay the range test from 1 to 31 stays as it is and runs only once the text has parsed.

For "abc", IsNumeric currently throws a FormatException inside double.Parse, catches it and returns false; with double.TryParse it returns false with no exception. For "5a", IsOnlyDay goes through the same throw and catch today and will simply take the else branch. "31" still parses and gives true, while "32" and "0" still parse and fail the range test.

Null and empty strings give false before and after, as does a value too large for int, which int.Parse reports with an OverflowException. The comment in IsNumeric says that bad text is caught, so it needs new wording. A test should pin the answers for null, an empty string, "5a", "0", "1", "31", "32" and an oversized integer in IsOnlyDay, and for null, "abc" and a culture-formatted decimal in IsNumeric.

@@ -87,35 +87,25 @@
         {
             double value;
 
-            try
-            {
-                // Parses with the current culture; null, empty or non-numeric text is caught and
-                // gives false.
-                value = double.Parse(str);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // Parses with the current culture; null, empty or non-numeric text gives false without
+            // an exception being thrown.
+            return double.TryParse(str, out value);
         }
 
         bool IsOnlyDay(string str)
         {
             int day;
 
-            try
+            // "31" gives true, "32" and "0" give false, and "5a" fails to parse and gives
+            // false.
+            if (int.TryParse(str, out day))
             {
-                // "31" gives true, "32" and "0" give false, and "5a" fails to parse and gives
-                // false.
-                day = int.Parse(str);
-
                 if ((day >= 1) && (day <= 31))
                     return true;
                 else
                     return false;
             }
-            catch
+            else
             {
                 return false;
             }
